The client's verbs do not behave alike. Get throws a plain HTTP exception on any failure status and never reads the error the server put in the body. Delete, Post and Put read the body but ignore the status, so a failed reply whose JSON names no error comes back as a success. Post and Put also wait on the send without releasing the caller's context. No call can be cancelled, and PATCH cannot be sent. Every verb should go through one consistent path: the body is checked first, then the status. The status should stay available on the exception, calls should accept cancellation, and PATCH should be added.

Today each verb method has its own copy of the same pipeline. Get calls `_http.GetStringAsync`, Delete calls `DeleteAsync`, Post and Put each serialize their body with the same three-line rule and then call `PostAsync` or `PutAsync`. All of them finish with `PrepareResponse(responseText)` and `ToObject<T>()`. The copies have drifted. `GetStringAsync` throws `HttpRequestException` on a non-success status before the body is ever read, which the comment in Get admits. The other three read the body whatever the status. `PostAsync` and `PutAsync` are awaited without `ConfigureAwait(false)`, while every other await in the class has it.

The cause of the status problem is in `PrepareResponse`. It only looks at the text. When the text is a JSON object carrying `errorId` or `error` it throws `ServerApiException`. Otherwise it returns the token, and the status code never reaches it. So a Delete that gets a 500 with the body `{}` returns `{}` converted to T as if it had worked. A Get that gets a 404 with `{"errorId":404,"error":"not found"}` throws `HttpRequestException` and loses the server's own error id and message.

I want one private send path that every verb uses. It is an async `Send<T>` that takes the `HttpMethod`, the url, the query, the already serialized body text (null when the verb sends none) and a `CancellationToken`. It calls `PrepareRequest` with `bodyText ?? ""`, so Get and Delete still sign an empty body exactly as they do now. It builds an `HttpRequestMessage` and attaches a `StringContent` with the same UTF-8 and "application/json" settings only when there is a body. It sends through `_http.SendAsync(message, cancellationToken)`, which still passes through the logging handler built in `CreateHttpClient`. Both awaits get `ConfigureAwait(false)`. The request message and the response are disposed with `using`. None of the verbs do that today.

The body rule moves into a static `SerializeBody`: a string goes as given, null becomes "{}", anything else goes through `JsonConvert.SerializeObject`. The comment that the signed text and the sent text must be identical moves with it. That now holds by construction, because `Send` uses the one `bodyText` for both. I considered a `Send` that takes the raw object and a flag for whether a body exists. Passing the serialized string is simpler, and null already means no body. The public verbs stay `async` and await `Send`. A serialization failure inside `SerializeBody` therefore still surfaces through the returned task, not as a synchronous throw from the call. That matters to anyone who starts the call and awaits it later.

I use `SendAsync` instead of keeping `GetStringAsync` and adding a status check to the other three. Only `SendAsync` gives Get the body on a failure status, and only it handles an arbitrary method. That lets PATCH be added with no fifth copy. I build the PATCH method as a static `new HttpMethod("PATCH")` and do not rely on a `HttpMethod.Patch` property, because that property does not exist on every target this library may build for. Patch has the same shape as Put: optional query, optional body, same serialization.

`PrepareResponse` now takes the `HttpResponseMessage` as well as the text, and the order of its checks is deliberate. First the text is parsed. An unparseable reply still throws -1000 with the unchanged "返回格式错误: " text, whatever the status. The test that posts to a text endpoint and expects -1000 keeps getting that. Next, an object with `errorId` or `error` throws with the server's values, also whatever the status. That is the case Get loses today. Only after both checks does a non-success status throw. It gives -1000 and the text "请求失败: HTTP " followed by the numeric status and the reason phrase. A 2xx reply with a clean body is returned exactly as before.

To make the status usable, `ServerApiException` gets a second constructor that also takes a nullable `HttpStatusCode`, exposed as a read-only `ResponseStatus`. The existing two-argument constructor stays and chains to the same base call, so code that builds the exception itself is unaffected. A two-argument call still binds to the old overload. Every throw inside `PrepareResponse` now passes the status, including the format error, so a caller can tell a 200 with a broken body from a 502 gateway page. Using `HttpStatusCode` needs `using System.Net;`, and the token needs `using System.Threading;`. Neither clashes with the `System.Net.Http` names the file already uses.

Cancellation is an optional last parameter on every verb, defaulting to `default(CancellationToken)`. It comes after `query` and `body`, so every existing call, positional or named, compiles and binds as before. The configured timeout still applies through `HttpClient.Timeout`. A cancelled or timed-out call ends in `TaskCanceledException`, as a timeout already does.

Two examples show the difference. A Delete to a route that answers 500 with `{}` now throws `ServerApiException` with ErrorId -1000 and `ResponseStatus` 500. The message is "请求失败: HTTP 500 " followed by whatever reason phrase the server sent. It no longer returns a default-filled T. A Get whose reply is 404 with `{"errorId":404,"error":"not found"}` now throws `ServerApiException` with ErrorId 404, message "not found" and `ResponseStatus` 404, where today it throws `HttpRequestException`. A Get that answers 200 with `{"errorId":5,"error":"x"}` behaves as now, except that the exception also carries 200.

Some callers will notice. A Get against a failing server no longer throws `HttpRequestException` for a status. It throws `ServerApiException`: the server's own error when the body names one, the -1000 status error for a JSON body without one, and the existing format error when the body is not JSON at all, for example an HTML 404 page. Delete, Post and Put stop treating failure statuses with a clean JSON body as success. Network-level failures such as a refused connection still come out of `SendAsync` as `HttpRequestException`, as they do now.

The comment above the error check in `PrepareResponse` currently says arrays and plain values are returned unchecked. After this change that is only true on a success status, so I rewrite it and put the status rule in its own comment. The file header describes each verb serializing, signing and passing only the text on. I rewrite it to describe the shared path and the two kinds of failure. The Get comment about `GetStringAsync` goes with the method body it described.

Some edges need care. A response whose `Content` is empty reads as "", which `JToken.Parse` rejects, so it gets the format error as before. A 204 reply therefore still fails to parse, exactly as Delete does today. A 3xx that the handler does not follow is now a status failure if its body happens to be JSON. `PrepareRequest` is untouched: it still writes the signing keys into a dictionary the caller passes in, and it still signs `forSign + body + AppSecret` with the same body text as before for all four existing verbs.

A test should pin down the status cases. A failing status with an error object yields that errorId and message for Get, Delete, Post and Put alike. A failing status with a plain `{}` or an array yields -1000 and the right `ResponseStatus`. A 200 with valid JSON still converts to T. The existing fail and text cases keep their results. A Patch to a test route should arrive with the method name PATCH, a JSON content type and a signature that matches "{}" when no body is given. A pre-cancelled token should make any verb end in a cancellation exception without reaching the server.

@@ -1,16 +1,18 @@
 /*
- * Calls a signed JSON HTTP API. Each verb method serializes the body, if any, and has
- * PrepareRequest add the app id, timestamp, request id and an MD5 signature to the query. It then
- * sends the request through a logging handler and passes the response text to PrepareResponse.
- * PrepareResponse throws ServerApiException when the reply carries errorId or error, and otherwise
- * the JSON is converted to T.
+ * Calls a signed JSON HTTP API. Every verb method goes through Send: the body, if any, is
+ * serialized, PrepareRequest adds the app id, timestamp, request id and an MD5 signature to the
+ * query, and the request is sent through a logging handler. The response text and status go to
+ * PrepareResponse, which throws ServerApiException when the reply carries errorId or error, or
+ * when the status is not a success; otherwise the JSON is converted to T.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Obmevia.Application;
 using Obmevia.Collections;
@@ -40,6 +42,8 @@
 		/// </summary>
 		private readonly MD5 _md5 = MD5.Create();
 
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
 		public ServerApiClient(ApiClientConfig config, ILoggerFactory loggerFactory)
 		{
 			_config = config;
@@ -63,70 +67,73 @@
 
 		public bool DetailedLoggingEnabled { get; set; }
 
-		public async Task<T> Get<T>(string url, Dictionary<string, string> query = null)
-		{
-			string request = PrepareRequest(url, query, "");
-
-			// GetStringAsync throws on a non-success status, while the other verbs read and check
-			// the body whatever the status.
-			string responseText = await _http.GetStringAsync(request).ConfigureAwait(false);
-
-			JToken response = PrepareResponse(responseText);
-
-			return response.ToObject<T>();
-		}
-
-		public async Task<T> Delete<T>(string url, Dictionary<string, string> query = null)
-		{
-			string request = PrepareRequest(url, query, "");
-
-			HttpResponseMessage httpResponse = await _http.DeleteAsync(request).ConfigureAwait(false);
-			string responseText = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-			JToken response = PrepareResponse(responseText);
-
-			return response.ToObject<T>();
-		}
-
-		public async Task<T> Post<T>(string url, Dictionary<string, string> query = null, object body = null)
+		public async Task<T> Get<T>(string url, Dictionary<string, string> query = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await Send<T>(HttpMethod.Get, url, query, null, cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<T> Delete<T>(string url, Dictionary<string, string> query = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await Send<T>(HttpMethod.Delete, url, query, null, cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<T> Post<T>(string url, Dictionary<string, string> query = null, object body = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await Send<T>(HttpMethod.Post, url, query, SerializeBody(body), cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<T> Put<T>(string url, Dictionary<string, string> query = null, object body = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await Send<T>(HttpMethod.Put, url, query, SerializeBody(body), cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<T> Patch<T>(string url, Dictionary<string, string> query = null, object body = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await Send<T>(PatchMethod, url, query, SerializeBody(body), cancellationToken).ConfigureAwait(false);
+		}
+
+		private static string SerializeBody(object body)
 		{
 			// A string body is sent as given, null sends "{}", and anything else is
-			// JSON-serialized. The same text is both signed and sent, so the two must stay
-			// identical.
+			// JSON-serialized. Send signs and sends this same text, so the two stay identical.
 			string bodyText = body as string;
 			if (bodyText == null)
 			{
 				bodyText = body == null ? "{}" : JsonConvert.SerializeObject(body);
 			}
 
-			string request = PrepareRequest(url, query, bodyText);
-
-			var httpBody = new StringContent(bodyText, Encoding.UTF8, "application/json");
-			HttpResponseMessage httpResponse = await _http.PostAsync(request, httpBody);
-			string responseText = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-			JToken response = PrepareResponse(responseText);
-
-			return response.ToObject<T>();
-		}
-
-		public async Task<T> Put<T>(string url, Dictionary<string, string> query = null, object body = null)
-		{
-			string actualBody = body as string;
-			if (actualBody == null)
-			{
-				actualBody = body == null ? "{}" : JsonConvert.SerializeObject(body);
-			}
-
-			string request = PrepareRequest(url, query, actualBody);
-
-			var httpBody = new StringContent(actualBody, Encoding.UTF8, "application/json");
-			HttpResponseMessage httpResponse = await _http.PutAsync(request, httpBody);
-			string responseText = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-			JToken response = PrepareResponse(responseText);
-
-			return response.ToObject<T>();
+			return bodyText;
+		}
+
+		private async Task<T> Send<T>(HttpMethod method, string url, Dictionary<string, string> query, string bodyText,
+			CancellationToken cancellationToken)
+		{
+			// A verb without a body (bodyText null) signs "" and sends no content.
+			string request = PrepareRequest(url, query, bodyText ?? "");
+
+			using (var message = new HttpRequestMessage(method, request))
+			{
+				if (bodyText != null)
+				{
+					message.Content = new StringContent(bodyText, Encoding.UTF8, "application/json");
+				}
+
+				// Every verb reads and checks the body whatever the status; PrepareResponse then
+				// turns a failure status into ServerApiException if the body named no error.
+				using (HttpResponseMessage httpResponse = await _http.SendAsync(message, cancellationToken).ConfigureAwait(false))
+				{
+					string responseText = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+					JToken response = PrepareResponse(responseText, httpResponse);
+
+					return response.ToObject<T>();
+				}
+			}
 		}
 
 		private string PrepareRequest(string url, Dictionary<string, string> query, string body)
@@ -159,8 +166,9 @@
 				query.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? "")).JoinWith("&");
 		}
 
-		private JToken PrepareResponse(string response)
-		{
+		private JToken PrepareResponse(string response, HttpResponseMessage httpResponse)
+		{
+			HttpStatusCode status = httpResponse.StatusCode;
 			JToken jToken;
 			try
 			{
@@ -168,7 +176,7 @@
 			}
 			catch (JsonReaderException)
 			{
-				throw new ServerApiException(-1000, "返回格式错误: " + response);
+				throw new ServerApiException(-1000, "返回格式错误: " + response, status);
 			}
 
 			if (jToken is JObject rspObj)
@@ -176,12 +184,19 @@
 				int? errorId = rspObj.Root.Value<int?>("errorId");
 				string error = rspObj.Root.Value<string>("error");
 
-				// Only a JSON object is checked for errors. An object with error but no errorId
-				// reports -1000, and arrays or plain values are returned unchecked.
+				// Only a JSON object is checked for errorId and error, whatever the status. An
+				// object with error but no errorId reports -1000.
 				if (errorId != null || error != null)
 				{
-					throw new ServerApiException(errorId ?? -1000, error);
+					throw new ServerApiException(errorId ?? -1000, error, status);
 				}
+			}
+
+			// A failure status whose body named no error still fails, so objects, arrays and
+			// plain values are only returned after a success status.
+			if (!httpResponse.IsSuccessStatusCode)
+			{
+				throw new ServerApiException(-1000, "请求失败: HTTP " + (int)status + " " + httpResponse.ReasonPhrase, status);
 			}
 
 			return jToken;
@@ -193,5 +208,16 @@
 		public ServerApiException(int errorId, string error) : base(error, errorId)
 		{
 		}
+
+		public ServerApiException(int errorId, string error, HttpStatusCode? responseStatus) : this(errorId, error)
+		{
+			ResponseStatus = responseStatus;
+		}
+
+		/// <summary>
+		/// The HTTP status of the reply that raised this exception, or null when it was not
+		/// raised from a reply.
+		/// </summary>
+		public HttpStatusCode? ResponseStatus { get; }
 	}
 }
